When the parade is force-finished or its members are released on the client, the parade model looks exactly as if the server had said so. Screens cannot tell a finish the server has confirmed from one assumed locally, even though the re-enable time and penalty may still be the ones sent before the finish. Please let callers ask whether the current finish is only local, and whether anything at all in the parade is local and still awaiting server data. The answer must clear itself once server data replaces the affected part. Existing behaviour should stay as it is.

ForceFinish empties the members list and sets the finished flag on the stored data, and its comment says outright that no server call is made. ReleaseAllMembers just clears the list. After either call nothing in the model records that the state was produced locally. IsFinished reads data.finished, and that field holds the same true whether the server sent it or ForceFinish wrote it.

This matters because a finish involves more than one value. ReEnableAt and IsPenalty read from the same data object, and ForceFinish touches neither, so they keep whatever the last server response held. ParadeMenuView branches on IsFinished and then shows a re-enable countdown, so after a forced finish it is probably working from a re-enable time that predates the finish. It has no way to know that it should wait or reload first.

Take a running parade whose data has finished false, penalty false, reEnableAt null and three members. At present, calling ForceFinish leaves IsFinished true, IsPenalty false, ReEnableAt null and no members, with no sign that the server has yet to agree. With the new lines the same four values come out, but IsFinishLocalOnly and HasLocalOnlyChanges are both true. When Update then receives data with finished true and a real reEnableAt, both go back to false while IsFinished stays true, now on the server's word.

I keep two private flags instead of one because the two parts of the state are refreshed separately. Update replaces the whole data object and also calls UpdateMembers, but UpdateMembers can probably run alone too, when an assignment returns only a new member list. With a single flag, that refresh would either wipe the mark from a finish the server never confirmed, or leave a released list marked after real members had arrived. So finishedLocally is cleared in Update, where the data is swapped, and membersReleasedLocally is cleared in UpdateMembers, where the list is refilled. A full Update clears both, since it goes through UpdateMembers.

Deriving the answer from existing values is tempting, for instance treating a finished parade with a null ReEnableAt as local. I don't trust that: the data may carry an older reEnableAt, and the server could legitimately send a finished parade without one. Having ForceFinish reload by itself would turn a deliberately local method into a network call and change it for everyone who uses it. Recording where the state came from is smaller and leaves the decision to reload with the caller.

The flags should only rise when something really changes. If the server has already reported the parade finished, ForceFinish alters nothing about the finish, so the check on data.finished has to come before the assignment. Likewise, releasing an empty list differs in no way from what was there, so ReleaseAllMembers raises its flag only when the count is above zero. Neither method lowers a flag, so a second ForceFinish or a second release keeps the earlier mark. With finished already true and an empty list, ForceFinish leaves both properties false.

There are two properties because the questions differ. A countdown screen cares only about the finish, while code deciding whether to refresh cares about any local divergence, including members released without a finish. Both are read-only and computed from the flags. Existing callers see the same IsFinished, the same emptied list and the same methods. One assumption needs checking: ParadeBundleModel passes its data to Update, and if that were ever the very object ForceFinish had already modified, the model would take the finish as confirmed. Freshly received data probably makes that impossible.

A test should pin down the three-member sequence above, including that Update clears both answers. It should also release members without finishing and expect only HasLocalOnlyChanges to be true, then force-finish a parade the server already finished with no members and expect both to be false. The case most worth guarding is a forced finish followed by a members-only refresh: the finish must still count as local afterwards.

@@ -14,6 +14,9 @@
 public class ParadeModel {
 	Data.Parade data;
 	List<ParadeMemberModel> members = new List<ParadeMemberModel>();
+	// Kept apart because the members list can be refreshed without the rest of the data.
+	bool finishedLocally;
+	bool membersReleasedLocally;
 
 	public ParadeModel(Data.Parade data) {
 		Update(data);
@@ -46,9 +49,22 @@
 	public bool IsFinished { get { return data.finished; } }
 	public bool IsPenalty { get { return data.penalty; } }
 	public bool IsPrince2 { get { return data.isPrince2; } }
+	/// <summary>
+	/// True while IsFinished comes from ForceFinish and not from server data. ReEnableAt and
+	/// IsPenalty then still hold the values the server sent before the finish.
+	/// </summary>
+	public bool IsFinishLocalOnly { get { return this.finishedLocally; } }
+	/// <summary>
+	/// True while the finish or the emptied members list exists only on the client. Each part
+	/// stops counting as soon as server data replaces it.
+	/// </summary>
+	public bool HasLocalOnlyChanges {
+		get { return this.finishedLocally || this.membersReleasedLocally; }
+	}
 
 	public void Update(Data.Parade data) {
 		this.data = data;
+		this.finishedLocally = false;
 		UpdateCurrentNoble(data.currentNoble);
 		UpdateMembers(data.members);
 	}
@@ -79,6 +95,7 @@
 		var ms = membersData.Select(d => new ParadeMemberModel(d)).ToList();
 		this.members.Clear();
 		this.members.AddRange(ms);
+		this.membersReleasedLocally = false;
 	}
 
 	public int MandatoryAvatarCount { get { return this.members.FindAll(p => p.IsMandatory).Count; } }
@@ -182,15 +199,29 @@
 		get { return IsStarted && !IsFinished && (IsKnight || CurrentNoble.IsCheerStarted); }
 	}
 
+	/// <summary>
+	/// Empties the members list locally only. Releasing an already empty list does not count as a
+	/// local change.
+	/// </summary>
 	public void ReleaseAllMembers() {
+		if (this.members.Count > 0) {
+			this.membersReleasedLocally = true;
+		}
+
 		this.members.Clear();
 	}
 
 	/// <summary>
-	/// Marks the parade finished locally only. No server call is made here.
+	/// Marks the parade finished locally only. No server call is made here. IsFinishLocalOnly is
+	/// true afterwards, unless the server had already reported the finish.
 	/// </summary>
 	public void ForceFinish() {
 		ReleaseAllMembers();
+
+		if (!this.data.finished) {
+			this.finishedLocally = true;
+		}
+
 		this.data.finished = true;
 	}
 }
